Flick and click gestures only work with a real touchscreen. Both the press and the release read their position from the first touch. In the editor or a desktop build there is no touch, so a mouse press throws and no gesture is ever raised. The mouse position fields on the component exist but are never used.

Gestures should also work with the mouse when no touch is active, classified exactly as touches are. This should be switchable per component from the inspector and on by default. Behaviour on touch devices must stay exactly as it is today.

Today `OnPointerDown` stores `Input.GetTouch(0).position` in `touchBeginPosition`. `OnPointerUp` stores `Input.GetTouch(0).position` in `touchEndPosition` and compares its y against `recttrans.rect.height`. It then recomputes the delta with a second call to `Input.GetTouch(0).position` and classifies it against `SLIDEDISTANCE`. Every position comes from touch index 0. When the pointer is a mouse, `Input.touchCount` is zero and `GetTouch(0)` throws because there is no touch at that index. So the handler stops before anything is classified, and no gesture event is raised.

In practice every scene using this component can only be driven from a device. Arrow, Kite and NumberCompare subscribe to the flick and click events, and none of them react to anything in the editor. The class already declares `mouseBeginPosition` and `mouseEndPosition` as `Vector3` fields that nothing writes or reads. Mouse support was evidently meant to sit beside the touch path, and I use those fields for it.

The rule I want is simple. A touch always wins. If `Input.touchCount` is greater than zero when the press arrives, the code takes exactly the same touch-0 path as now. Only when no touch is active, and a new public `acceptMouse` flag is set, does the press read `Input.mousePosition`. It stores that in `mouseBeginPosition` and copies it into `touchBeginPosition`, so the classification code works on one pair of `Vector2` values whatever the source. The implicit `Vector3` to `Vector2` conversion drops z, which is zero for the mouse anyway.

The release has to read from the same source as its press. Otherwise a mouse press could end up compared against a touch release, or the reverse. So the press records `pressFromMouse`, and `OnPointerUp` branches on that flag rather than looking at `touchCount` afresh. A mouse press reads `Input.mousePosition` into `mouseEndPosition` and then `touchEndPosition`. A touch press reads `Input.GetTouch(0)` only if a touch is still there. If none is, it simply has no end position instead of throwing.

There is an obvious alternative. The handlers receive `BaseEventData`, which for pointer events is a `PointerEventData` carrying its own `position`. Using that would cover mouse and touch in one line. I am not taking it because it changes behaviour on devices. The event position belongs to whichever pointer pressed the element, while the current code deliberately reads touch 0. With several fingers down those differ, and the comment in `OnPointerDown` states the touch-0 choice explicitly. Keeping touch 0 and only adding a fallback when there are no touches leaves device builds untouched.

I also add a `pressActive` flag. The press sets it only when it actually captured a start position: a touch was there, or the mouse was accepted. The release clears it every time. If a release arrives with no captured press, `haveEnd` stays false. That happens when `acceptMouse` is off and the mouse is used, or when a touch press has lost its touch. The height check is guarded by `haveEnd`, so `gt` stays `Unknown` and the switch raises nothing. This matches how the existing code treats releases above the rect: stay `Unknown`, raise nothing.

The classification itself does not change. The one adjustment is that `touchDelta` becomes `touchEndPosition - touchBeginPosition` instead of calling `GetTouch(0)` a second time. For touches this is the same value, because `touchEndPosition` was just assigned from `Input.GetTouch(0).position` in the same call. For the mouse it is the only correct choice. The four strict comparisons against `SLIDEDISTANCE` and between the axes stay exactly as they are, so the comment's examples still hold.

Here is an example. Take a threshold of 30 and a rect taller than 60. Suppose a mouse press at (100, 50) is released at (60, 60). Today the press handler throws on `GetTouch(0)`, and so does the release, so nothing is raised. With the new lines, `touchBeginPosition` is (100, 50) and `touchEndPosition` is (60, 60), which passes the height check. The delta is (-40, 10), whose x magnitude is larger and above 30, so `OnFlickLeft` fires. A mouse click that moves from (100, 50) to (105, 58) gives a delta of (5, 8). That stays `FlickClick`, and NumberCompare's click handler runs in the editor for the first time.

On a touch device, a single-finger flick gives identical values before and after. `touchCount` is above zero at the press, so `pressFromMouse` is false. At the release the ending touch is still reported that frame, so `touchEndPosition` comes from `GetTouch(0)` as before. The delta is the same number, and the same event fires. Unity's mouse emulation on touch devices does not matter here, because the touch branch is checked first.

I make `acceptMouse` default to true. The whole point is that gestures work in the editor without anyone having to tick a box on every object. Turning it off restores "touch only" semantics, with one difference: a mouse press now raises nothing quietly instead of throwing. No caller depends on that exception. Each field gets a summary comment in the style of the one on `SLIDEDISTANCE`.

Beyond the fields and the two pointer handlers, the header comment has to change. It says `OnPointerDown` records the first touch's start position, which becomes only half true. The comment above the press also needs the mouse fallback added. The comment on the height check still holds: mouse and touch positions are both screen pixels, so comparing y against `recttrans.rect.height` means the same thing for both sources.

`OnDrag` and `EndDrag` are unaffected. They forward `BaseEventData` untouched, so SlideController keeps getting exactly what it gets today. The event names, the delegate types and the `GestureType` enum all stay as they are. The subscriptions in Arrow, Kite and NumberCompare compile unchanged and now also receive mouse gestures.

Some edge cases are worth noting. If `acceptMouse` is toggled between a press and its release, the release still follows `pressFromMouse`, so the two ends stay consistent. A release that arrives twice without a press in between raises nothing the second time, because `pressActive` was cleared. If someone presses with the mouse and then touches, the release still reads the mouse. That is odd input, and consistency with the press is the safer rule.

A test should pin down several things. In the editor, a mouse click raises `OnFlickClick`, and a horizontal mouse drag beyond `SLIDEDISTANCE` raises the matching left or right event. With `acceptMouse` off, a mouse press and release raises nothing and throws nothing. On a device, the same flicks give the same events as before. A release above the rect height still raises nothing for either source.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer presses and releases on a UI element into one gesture event: a flick up, down,
  * left or right, or a click. Drag and end-drag events pass straight through to subscribers. Awake
- * registers the handlers with the required EventTrigger; OnPointerDown records the first touch's
- * start position, and OnPointerUp compares the release position with it and raises at most one
+ * registers the handlers with the required EventTrigger; OnPointerDown records the start position
+ * of the first touch, or of the mouse when no touch is active and acceptMouse is set, and
+ * OnPointerUp compares the release position from the same source with it and raises at most one
  * event.
  */
 using UnityEngine;
@@ -43,6 +44,22 @@
 	Vector2 touchEndPosition = Vector2.zero;
 	private EventTrigger trigger;
 	/// <summary>
+	/// When true, a press made while no touch is active is read from the mouse (Input.mousePosition)
+	/// and classified exactly like a touch. This lets the gestures work in the editor and in desktop
+	/// builds. A touch always takes precedence over the mouse.
+	/// </summary>
+	public bool acceptMouse = true;
+	/// <summary>
+	/// Whether the current press was read from the mouse rather than from the first touch. Set in
+	/// OnPointerDown and read in OnPointerUp so both ends of a gesture come from the same source.
+	/// </summary>
+	private bool pressFromMouse;
+	/// <summary>
+	/// Whether a press with a usable start position is in progress. A release without one raises
+	/// nothing.
+	/// </summary>
+	private bool pressActive;
+	/// <summary>
 	/// The minimum travel for a flick, taken from Global.dp2px(15) so the threshold follows screen
 	/// density.
 	/// </summary>
@@ -96,23 +113,54 @@
 
 	void OnPointerDown(BaseEventData data)
 	{
-		// Positions come from the first touch, Input.GetTouch(0), not from the event data.
-		touchBeginPosition = Input.GetTouch(0).position;
+		// Positions come from the first touch, Input.GetTouch(0), not from the event data. Only when
+		// no touch is active, and acceptMouse is set, is the mouse position used instead.
+		pressActive = false;
+		if (Input.touchCount > 0)
+		{
+			pressFromMouse = false;
+			touchBeginPosition = Input.GetTouch(0).position;
+			pressActive = true;
+		}
+		else if (acceptMouse)
+		{
+			pressFromMouse = true;
+			mouseBeginPosition = Input.mousePosition;
+			touchBeginPosition = mouseBeginPosition;
+			pressActive = true;
+		}
 	}
 
 	void OnPointerUp(BaseEventData data)
 	{
-		touchEndPosition = Input.GetTouch(0).position;
 		gt = GestureType.Unknown;
+		// The release is read from the same source as its press. A release without a captured press,
+		// or a touch press whose touch has gone, has no end position and stays Unknown.
+		bool haveEnd = false;
+		if (pressActive)
+		{
+			if (pressFromMouse)
+			{
+				mouseEndPosition = Input.mousePosition;
+				touchEndPosition = mouseEndPosition;
+				haveEnd = true;
+			}
+			else if (Input.touchCount > 0)
+			{
+				touchEndPosition = Input.GetTouch(0).position;
+				haveEnd = true;
+			}
+		}
+		pressActive = false;
 		// Only releases whose screen y is at or below the element's rect height are classified;
 		// any release higher up stays Unknown, so the switch raises nothing.
-		if(touchEndPosition.y<=recttrans.rect.height)
+		if(haveEnd && touchEndPosition.y<=recttrans.rect.height)
 		{
 			// The delta is classified against the larger of its two axes, and that axis must move
 			// more than SLIDEDISTANCE. For example, with a threshold of 30, a delta of (-40, 10)
 			// becomes FlickLeft and (5, 8) stays FlickClick. If both axes move the same amount, it
 			// also stays a click, since both comparisons are strict.
-			Vector2 touchDelta =Input.GetTouch(0).position - touchBeginPosition;
+			Vector2 touchDelta =touchEndPosition - touchBeginPosition;
 			gt = GestureType.FlickClick;
 			if(Mathf.Abs(touchDelta.x) > Mathf.Abs(touchDelta.y) && Mathf.Abs(touchDelta.x) > SLIDEDISTANCE)
 			{
